The theory that runs a tone through a converted low-pass section cannot tell a first-order section from a second-order one. It only feeds a sine at the corner frequency, where both orders leave the same amplitude, 0.70710678, so a section that filters with the wrong order's coefficients would still pass. The test name promises exactly that distinction.

Please make the theory check the surviving amplitude away from the corner too, on both sides of it, for every order it covers, with expected values that differ between orders. The existing corner checks must stay as strict as they are.

The theory is called FilterBiquadFiltersWithTheCoefficientsOfItsOrder, yet its amplitude check does not depend on the order once the order is above zero. The samples are a unit sine at fc, and the expected amplitude is 2.5 for order 0 and 0.70710678 for everything else. A Butterworth low-pass passes 1/sqrt(2) at its corner whatever its order, so the one frequency the test looks at is the one frequency where orders 1 and 2 agree.

The two order assertions just above do not close that gap. They look at zDomain, the coefficients that ConvertCoefficients returns, while the filtering uses whatever that call loaded into the section. If the section ended up holding first-order coefficients while the returned object was a correct second-order one, both order checks would pass and the tone at fc would still come out at 0.7071. Even a section with a high-pass shape and the same corner would get through the amplitude check, since it also gives 1/sqrt(2) there.

The cure is to measure at tones where the responses separate. With a bilinear conversion prewarped at fc, the s-domain variable over the corner becomes r = tan(pi * tone / Fs) / tan(pi * fc / Fs) in magnitude, and a low-pass of order 1 or 2 passes 1 / sqrt(1 + r^(2 * order)). I infer the bilinear form from the prewarping that the test already relies on; the conversion code itself is worth a quick look to confirm it. At the corner r is 1 and the formula falls back to the value the test has today.

I pick 500 Hz and 4000 Hz next to the existing 1000 Hz. At 500 Hz r is about 0.4969, which gives 0.895534 for order 1 and 0.970844 for order 2. At 4000 Hz r is about 4.5872, which gives 0.212995 and 0.047469. Take the mistaken section from above, first-order coefficients where second-order ones belong: at 1000 Hz it yields 0.7071 and passes, as it does now, but at 4000 Hz it yields about 0.2130 against an expected 0.0475 and fails. At 500 Hz it yields 0.8955 against 0.9708 and fails as well.

Having a tone on each side matters for more than the order. The low side shows that the pass band is really passed and the high side that the stop band is attenuated, so a reversed response is caught too. The values also reflect the warping: the plain analog first-order response at 500 Hz would be 1 / sqrt(1.25), about 0.8944, which differs from 0.8955 at the four decimals compared. Order 0 has no frequency dependence, so 2.5 is expected at all three tones, which pins down that it is a flat gain.

The RMS measurement needs whole periods in the part that is averaged, otherwise the recovered amplitude is slightly off. The average skips 2000 of the 4000 samples, so 2000 remain. At a rate of 20000 Hz the three tones take 40, 20 and 5 samples per period, and the remaining half holds 50, 100 and 400 complete periods. All of them divide evenly, so neither the sample count nor the skip has to change, and the comparison stays at four decimals.

I considered computing the expected amplitude inside the test from the formula. I prefer literal values in the rows: the current expectation is a literal, the corner rows keep 0.70710678 and 2.5 exactly, and a failing row then shows its tone and expected amplitude directly. The formula belongs in a summary above the rows so that the numbers can be rederived. None of the new values sits on a rounding boundary at four decimals; the closest, 0.970844, is still about 0.000006 below 0.97085, far more than rounding error in the filter should amount to.

The section design stays tied to fc, including the warping factor; only the sine takes the tone from the row. Mixing those up would move the corner along with the tone and bring the blind spot back. Several comments speak of a single tone at the corner or at 1 kHz, so they have to follow: the opening description, the note on the sampling rate, the period count and the explanation of the expected amplitude. Only test coverage grows here.

@@ -1,8 +1,9 @@
 /*
  * Checks the biquad building blocks against values worked out by hand. One theory converts
  * s-domain low-pass sections of order 0 to 2 into z-domain coefficients with prewarping, then
- * measures how much of a tone at the corner survives FilterData. Another expands Biquad objects,
- * built from poles and optional zeros, into b and a terms and a gain. The remaining tests pin down
+ * measures how much of a tone below, at and above the corner survives FilterData, since the corner
+ * alone cannot tell order 1 from order 2. Another expands Biquad objects, built from poles and
+ * optional zeros, into b and a terms and a gain. The remaining tests pin down
  * FilterData on very short input and the helpers FindComplexConjugatePairs, CompareDouble and
  * GetOrder.
  */
@@ -17,15 +18,29 @@
     public class BiquadTests
     {
         /// <summary>
-        /// Sampling rate in Hz; the 1 kHz tone below gets 20 samples per period.
+        /// Sampling rate in Hz; the tones below at 500, 1000 and 4000 Hz get 40, 20 and 5 samples
+        /// per period.
         /// </summary>
         private const double Fs = 20000;
 
+        /// <summary>
+        /// Each row holds the order of the section, the tone in Hz and the amplitude that is left
+        /// of a unit sine at that tone. With r = tan(pi * tone / Fs) / tan(pi * fc / Fs), a
+        /// prewarped low-pass of order 1 or 2 passes 1 / sqrt(1 + r^(2 * order)). At the corner r
+        /// is 1 and both orders give 1 / sqrt(2), so only the tones on either side tell them
+        /// apart: r is about 0.4969 at 500 Hz and 4.5872 at 4000 Hz. Order 0 is a flat gain of b0.
+        /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void FilterBiquadFiltersWithTheCoefficientsOfItsOrder(int order)
+        [InlineData(0, 500, 2.5)]
+        [InlineData(0, 1000, 2.5)]
+        [InlineData(0, 4000, 2.5)]
+        [InlineData(1, 500, 0.895534)]
+        [InlineData(1, 1000, 0.70710678)]
+        [InlineData(1, 4000, 0.212995)]
+        [InlineData(2, 500, 0.970844)]
+        [InlineData(2, 1000, 0.70710678)]
+        [InlineData(2, 4000, 0.047469)]
+        public void FilterBiquadFiltersWithTheCoefficientsOfItsOrder(int order, double tone, double amplitude)
         {
             const double fc = 1000;
             // The corner as an angular frequency in rad/s, so the order-2 section reads 1 / (1 +
@@ -40,8 +55,9 @@
             // depends on ConvertCoefficients loading the z-domain result into the section as well
             // as returning it.
             FilterCoeffs zDomain = section.ConvertCoefficients(sDomain, FilterBiquadHelper.GetWarpingFactor(Fs, fc));
-            // 4000 samples are 200 periods of a unit sine at fc.
-            double[] samples = Enumerable.Range(0, 4000).Select(i => Math.Sin(2 * Math.PI * fc * i / Fs)).ToArray();
+            // 4000 samples are 100, 200 or 800 periods of a unit sine at the tone, so the half that
+            // is measured below also holds whole periods only.
+            double[] samples = Enumerable.Range(0, 4000).Select(i => Math.Sin(2 * Math.PI * tone * i / Fs)).ToArray();
 
             section.FilterData(samples);
 
@@ -49,12 +65,13 @@
             // GetOrder from their terms.
             Assert.Equal(order, zDomain.order);
             Assert.Equal(order, FilterBiquadHelper.GetOrder(zDomain));
-            // Prewarping puts the corner exactly at fc: the tone comes out at 1/sqrt(2) (order 0: times b0).
+            // Prewarping puts the corner exactly at fc: a tone there comes out at 1/sqrt(2) (order
+            // 0: times b0), one below it keeps more and one above it keeps less.
             double rms = Math.Sqrt(samples.Skip(2000).Average(v => v * v));
             // The first 2000 samples are skipped so the start-up transient is gone. A sine of
             // amplitude A has RMS A/sqrt(2), so rms times sqrt(2) recovers the amplitude, which is
             // compared to 4 decimals.
-            Assert.Equal(order == 0 ? 2.5 : 0.70710678, rms * Math.Sqrt(2), 4);
+            Assert.Equal(amplitude, rms * Math.Sqrt(2), 4);
         }
 
         [Fact]
